The panorama, 3D, live and sport settings passed to UpdateShowNameAndAppCtrl only reach video streams that are in the list at that moment. A stream that arrives afterwards, through an online or offline list update or an offline selection, never gets them. Neither does a current stream that was built outside the list. The same video can then show different definition names depending on callback order.

The last settings given should apply to every video stream the provider holds or later receives, until the provider is reset. If no settings have been given, streams should behave as they do today.

UpdateShowNameAndAppCtrl takes four booleans and hands them to each entry of mVideoStreams in a loop. It keeps nothing. Its own comment admits the consequence: only entries already in the list are updated, and later additions miss the flags. The provider is filled by callbacks that can arrive at any time, so the result depends on whether the call comes before or after the streams do.

Video streams come into being in four places, and none of them knows about the flags. The online list update builds a VideoStreamData, converts the SDK entry into it and adds it. The offline list update and the offline selection each build one from plain arguments and add it. The fallback in the selection code builds a current stream straight from the message when the lookup has found nothing. Each of these objects starts without the panorama, 3D, live and sport information, even when the provider was told about it a moment earlier.

There is a second gap on the receiving side. The fallback stream is assigned to mCurVideoStream but is not added to mVideoStreams, so the loop cannot reach it even when the call comes late enough. That is the stream CurVideoStreamData hands out, and VideoDataProvider passes that property on, so a missed flag there probably matters more than one on a list entry nobody is playing.

The cure is to remember the last four values and apply them wherever a video stream is created. I could instead ask callers to repeat the call after every list update, but that spreads knowledge of callback order over the rest of the program, and it still would not cover the fallback stream. Since the provider already receives both the flags and the streams, it is the right place to join them.

I also need to tell "never called" apart from "called with four false values". What VideoStreamData does with four false values is its own business, and it may well differ from not being called at all. So I keep a fifth boolean, mHasShowFlags, which turns true on the first call, and a private helper that does nothing while it is false. A program that never calls UpdateShowNameAndAppCtrl therefore gets the same streams from every creation path as before.

Take a provider whose list holds two streams, and call UpdateShowNameAndAppCtrl(true, false, false, false). Both entries receive the panorama flag. Now an online list update delivers two streams again. Under the present lines the two new objects are converted and added, and neither ever receives the flags. Under the new lines each one receives true, false, false, false right after its conversion, before it goes into the list.

For the other gap, suppose the list is empty, a selection message names a video stream, and the fallback builds the current stream from it. A following UpdateShowNameAndAppCtrl(false, false, true, false) runs the present loop zero times, so the current stream is never told it is live. With the change, the loop still finds nothing, but the current stream is recognised as not being among the entries and receives the same four values. If the two calls happen in the other order, the fallback applies the remembered values itself.

To decide whether the current stream has already been covered, I compare references inside the loop rather than use List.Contains. Contains follows whatever equality VideoStreamData defines, and an equal but distinct entry in the list would then hide the fact that the current object itself was skipped. The reference check also keeps a current stream that is in the list from being updated twice in one call.

In the creation paths I apply the flags before the stream is added. For the offline selection this means they are in place before anything after the addition can look at the entry. For the online update it means they are set before the list is sorted. The sort is described as ordering by strength, and I expect the show name and app control to have no bearing on that, but it is worth checking that VideoStreamData.UpdateShowNameAndAppCtrl leaves mDefinition alone.

ResetProvider has to forget the remembered values along with the current streams. VideoDataProvider calls it, probably when playback moves to another video, and without the extra lines a live or panorama setting would leak from one video into the streams of the next. After a reset the helper is inert again until new flags arrive. Between resets the last call wins, so a caller that changes video without resetting must pass fresh flags, just as it has to today for the entries already in the list.

One visible effect is that a caller which already repeats the call after each list update will now have the values applied twice to the same stream, first on arrival and then by its own call. The present code allows repeated calls on one entry as well, and a method that updates a name from four flags should give the same answer each time, though that assumption about VideoStreamData still has to be confirmed. The public signature stays the same, so those callers keep compiling, and their later values still override the remembered ones.

Tests should pin down the order independence: flags then streams must give the same show data as streams then flags, for the online list, the offline list and the offline selection. One case should cover a current stream built outside the list, in both orders. Another should reset the provider after setting flags and check that a stream added afterwards looks like one from a fresh provider. A last one should confirm that with no flags ever given, a newly added stream is left exactly as its creation path made it.

@@ -39,6 +39,18 @@
 		/// OnAudioStreamListUpdated.
 		/// </summary>
 		public List<AudioStreamData> mLanguageAudioStreams = new List<AudioStreamData>();
+		/// <summary>
+		/// True once UpdateShowNameAndAppCtrl has been called since the last reset; until then the
+		/// four flags below carry no meaning and are not applied.
+		/// </summary>
+		private bool mHasShowFlags = false;
+		/// <summary>
+		/// Flags of the last UpdateShowNameAndAppCtrl call, kept for streams that arrive later.
+		/// </summary>
+		private bool mIsPanorama = false;
+		private bool mIs3DVideo = false;
+		private bool mIsLive = false;
+		private bool mIsSport = false;
 		//语言类型列表
 		public List<AudioStreamData> LanguageAudioStreamList
 		{
@@ -213,6 +225,13 @@
 			mCurVideoStreamIndex = -1;
 			mCurVideoStream = null;
 			mCurAudioStream = null;
+			// The remembered display flags belong to the old streams and must not reach the next
+			// ones.
+			mHasShowFlags = false;
+			mIsPanorama = false;
+			mIs3DVideo = false;
+			mIsLive = false;
+			mIsSport = false;
 			// The lists are cleared, not replaced, so any caller holding a reference to them, such
 			// as LanguageAudioStreamList, sees them empty.
 			mVideoStreams.Clear();
@@ -243,11 +262,36 @@
 		//更新展示清晰度的应用接口
 		public void UpdateShowNameAndAppCtrl(bool isPanorama, bool is3DVideo, bool isLive, bool isSport)
 		{
-			// Delegates to each stream; only entries already in the list are updated, so later
-			// additions miss these flags.
+			// The flags are remembered, so streams that arrive after this call get them as well.
+			mHasShowFlags = true;
+			mIsPanorama = isPanorama;
+			mIs3DVideo = is3DVideo;
+			mIsLive = isLive;
+			mIsSport = isSport;
+			bool isCurInList = false;
 			for (int i = 0; i < mVideoStreams.Count; i++)
 			{
-				mVideoStreams[i].UpdateShowNameAndAppCtrl(isPanorama, is3DVideo, isLive, isSport);
+				ApplyShowNameAndAppCtrl(mVideoStreams[i]);
+				if (object.ReferenceEquals(mVideoStreams[i], mCurVideoStream))
+				{
+					isCurInList = true;
+				}
+			}
+			// A current stream built outside the list is not reached by the loop.
+			if ((mCurVideoStream != null) && !isCurInList)
+			{
+				ApplyShowNameAndAppCtrl(mCurVideoStream);
+			}
+		}
+		/// <summary>
+		/// Passes the remembered display flags to one stream; does nothing when no flags have been
+		/// given since the last reset.
+		/// </summary>
+		private void ApplyShowNameAndAppCtrl(VideoStreamData vs)
+		{
+			if (mHasShowFlags)
+			{
+				vs.UpdateShowNameAndAppCtrl(mIsPanorama, mIs3DVideo, mIsLive, mIsSport);
 			}
 		}
 		//打印所有视频码率数据
@@ -273,6 +317,7 @@
 			video.mDefinition = definition;
 			video.mCodecType = codecType;
 			video.mIsVip = isVip;
+			ApplyShowNameAndAppCtrl(video);
 			// Appends without clearing, so repeated offline selections build up entries.
 			this.mVideoStreams.Add(video);
 			AudioStreamData audio = new AudioStreamData();
@@ -355,6 +400,8 @@
 				{
 					this.mCurVideoStream = new VideoStreamData();
 					VideoStreamData.ConvertFromSDK(bitStream.videoStream, this.mCurVideoStream, true);
+					// This stream never enters the list, so it takes the remembered flags here.
+					ApplyShowNameAndAppCtrl(this.mCurVideoStream);
 				}
 				if ((this.mCurAudioStream == null) && (bitStream != null) && (bitStream.audioStream != null))
 				{
@@ -382,6 +429,7 @@
 			video.mDefinition = definition;
 			video.mCodecType = codecType;
 			video.mIsVip = isVip;
+			ApplyShowNameAndAppCtrl(video);
 			mVideoStreams.Add(video);
 			DordatorLog.LogInfo(DebugPrefix.s_videoStream, string.Format("OnOfflineVideoStream mDefinition:{0},mCodecType:{1},mCodecType:{2},mVideoStreamsCount{3}", definition, codecType, isVip, mVideoStreams.Count));
 		}
@@ -422,6 +470,8 @@
 						// Each kept SDK entry is converted into a new VideoStreamData before it is
 						// added.
 						VideoStreamData.ConvertFromSDK(videoStreamList.videoStreamList[i], vSream, true);
+						// A refreshed list keeps the display flags given for the previous one.
+						ApplyShowNameAndAppCtrl(vSream);
 						this.mVideoStreams.Add(vSream);
 					}
 					//根据强弱顺序排序
